The freeze test sends the Player hit, the Vehicle hit and the trigger hit one after another to the same block and checks only once at the end. If one of them froze the block, the failure would not say which one. The test also never checks that an ignored hit leaves the block able to freeze on the next ordinary hit. The no-Rigidbody test says the block still freezes but only looks at the joint's connected body. Each ignored kind of hit should be checked on its own, including a trigger that also carries an ignored tag. Each should be followed by a real hit, and the no-Rigidbody case should check the full frozen state.

The first FreezeOnCollision test builds one block hierarchy. It loops over Hit("Player"), Hit("Vehicle") and Hit(isTrigger: true), sending each as OnCollisionEnter to the same block. Only after all three does it assert that Masses(block) is still 1, 1, 1 and that GetComponents<ConfigurableJoint>() is empty. That proves the three hits together leave the block unfrozen. It does not isolate them. If, say, the Vehicle check broke and that hit froze the block, the masses would read 10, 10, 10 and the assertion would fail. Nothing in the failure would point at Vehicle rather than Player or the trigger.

There is a second, quieter gap. The script freezes only once: the second ordinary hit in the same test must change nothing. A plausible bug is an ignored hit that returns early for the joint but still flips whatever "already frozen" state the script keeps. The block would then never freeze on a real hit. The current test only checks the state after three ignored hits followed by an ordinary one. It would catch that bug only if one of the three consumed the freeze, and again without saying which. A test with exactly one ignored hit, followed by an ordinary hit, pins the behaviour down per kind.

I also want a case the loop does not have: a hit that is both tagged Player and a trigger. Both conditions say "ignore", so it must be ignored whichever way the script combines them. Adding it as data costs nothing and guards against a rewrite that, for instance, only checks the tag when the collider is not a trigger.

The natural shape is an xUnit Theory with InlineData rows of (tag, isTrigger). The rows are ("Player", false), ("Vehicle", false), ("Untagged", true) and ("Player", true). The Hit helper already takes tag and isTrigger as its first two parameters, so each row maps onto Hit(tag, isTrigger) with the Rigidbody left at its default. Each row builds a fresh block through Block(), which sends Start, so the rows share no state. A failing row is reported with its arguments, which is exactly the diagnostic the loop lacks.

The alternative would be to break the loop into three hand-written Facts. That would triplicate the setup and the assertions and still leave the combined trigger-plus-tag case as a fourth copy. The Theory keeps one body and lets the data carry the variation. I keep the existing loop as it is. It still tests the accumulated case of several ignored hits in a row on one block, which the Theory does not cover. Dropping it would loosen the suite.

Repeating the frozen-state checks in three tests calls for helpers. The frozen check is a mass assertion, a Single on the joints, a Same on connectedBody and an All over six motion axes. I pull it into AssertFrozen(GameObject block, Rigidbody body). The unfrozen check becomes AssertUnfrozen(GameObject block): masses 1, 1, 1 and no ConfigurableJoint. Both sit next to Masses, whose documented order of block, parent, grandparent they rely on. AssertFrozen takes the expected body instead of a Collision, so the caller decides what the joint should be bound to.

BlockFreezesOnceOnAnOrdinaryHit then calls AssertUnfrozen after the loop and AssertFrozen(block, ground.rigidbody) at the end. The checks are identical to what stands there today: the same values, the same Single, the same Same against the first hit's body, the same Locked expectation on xMotion through angularZMotion. No check gets weaker. The comment before the second ordinary hit says Single and Same prove the freeze happens once and stays bound to the first body. Those assertions now live inside AssertFrozen, so I reword the comment to say where they are.

HitWithoutARigidbodyLeavesTheJointUnconnected has a comment claiming a hit with no Rigidbody still freezes the block. The only assertion is that the single joint's connectedBody is null. The masses and the locked axes are never checked there. Calling AssertFrozen(block, null) covers all of it. It needs exactly one joint with connectedBody null, which is what the test asserts today. It also needs masses of 10 on all three levels and every axis locked. Assert.Same(null, null) passes in xUnit because the two references are equal, so passing null as the expected body expresses "unconnected" directly. I adjust the comment so it says the block is frozen in full with the joint left unconnected.

Take the row ("Vehicle", false). Today that hit only ever reaches a block alongside a Player hit and a trigger hit. A correct script leaves the masses at 1, 1, 1 and the test passes, but if the script wrongly froze on Vehicle the masses would read 10, 10, 10. The loop's assertion would then fail with no hint of the cause. In the Theory, that row sends the single Vehicle hit and expects 1, 1, 1 with no joint. It then sends Hit() and expects 10, 10, 10 with one locked joint whose connectedBody is that ordinary hit's Rigidbody. A script that ignored Vehicle but counted it as the one freeze would fail the second half of that row and only that row.

Now the row ("Player", true). Under the present tests no collision is both tagged and a trigger, so a script that ignored triggers only when untagged would pass everything. Under the Theory, that row expects no freeze from the combined hit and a freeze from the following ordinary hit. Any combination logic that lets it through shows up under that row's name.

A few edge points. Hit with withBody left true gives every ordinary follow-up hit a Rigidbody, so ground.rigidbody is non-null in the Theory and AssertFrozen compares against a real body. The ignored hits in the Theory also carry a Rigidbody, the same as in the existing loop. The tests therefore do not rest on whether the script reads the other body before or after its ignore checks. Block() adds a Rigidbody on all three levels, so Masses stays safe to call in every row. Each row creates its own GameObjects, so the rows depend on no order.

The RateMePluginExample test is untouched: its console and click-position handling has nothing to do with this gap. The header comment at the top of the file describes what is tested. I extend it with one sentence saying that each ignored kind of hit is also checked alone and must leave the block free to freeze on the next ordinary hit. That keeps it accurate without changing its existing claims.

@@ -1,7 +1,9 @@
 /*
  * Tests that FreezeOnCollision ignores hits tagged Player or Vehicle and trigger hits, then on its
  * first ordinary hit raises the masses of a three-level hierarchy to 10 and adds one fully locked
- * joint. It also tests that RateMePluginExample prompts on a button click and passes the typed
+ * joint. Each ignored kind of hit, including a trigger that is also tagged Player, is checked on
+ * its own too, and must leave the block to freeze on the next ordinary hit. It also tests that
+ * RateMePluginExample prompts on a button click and passes the typed
  * choice on. Each test builds fresh objects through the helpers and sends Start before any
  * collision or GUI message.
  */
@@ -53,6 +55,28 @@
         return new[] { block.GetComponent<Rigidbody>().mass, parent.rigidbody.mass, parent.parent.rigidbody.mass };
     }
 
+    /// <summary>
+    /// The block is untouched: every mass is still 1 and no joint has been added.
+    /// </summary>
+    static void AssertUnfrozen(GameObject block)
+    {
+        Assert.Equal(new float[] { 1, 1, 1 }, Masses(block));
+        Assert.Empty(block.GetComponents<ConfigurableJoint>());
+    }
+
+    /// <summary>
+    /// The block is frozen: every mass is 10 and there is exactly one joint, connected to body
+    /// (which may be null) and locked on all six axes.
+    /// </summary>
+    static void AssertFrozen(GameObject block, Rigidbody body)
+    {
+        Assert.Equal(new float[] { 10, 10, 10 }, Masses(block));
+        ConfigurableJoint joint = Assert.Single(block.GetComponents<ConfigurableJoint>());
+        Assert.Same(body, joint.connectedBody);
+        Assert.All(new[] { joint.xMotion, joint.yMotion, joint.zMotion, joint.angularXMotion, joint.angularYMotion, joint.angularZMotion },
+            motion => Assert.Equal(ConfigurableJointMotion.Locked, motion));
+    }
+
     [Fact]
     public void BlockFreezesOnceOnAnOrdinaryHit()
     {
@@ -62,20 +86,33 @@
         {
             block.SendMessage("OnCollisionEnter", ignored);
         }
-        Assert.Equal(new float[] { 1, 1, 1 }, Masses(block));
-        Assert.Empty(block.GetComponents<ConfigurableJoint>());
+        AssertUnfrozen(block);
 
         Collision ground = Hit();
         block.SendMessage("OnCollisionEnter", ground);
-        // A second ordinary hit must change nothing, so Single and Same prove the freeze happens
-        // once and stays bound to the first body.
+        // A second ordinary hit must change nothing, so the Single and Same checks in
+        // AssertFrozen prove the freeze happens once and stays bound to the first body.
         block.SendMessage("OnCollisionEnter", Hit());
 
-        Assert.Equal(new float[] { 10, 10, 10 }, Masses(block));
-        ConfigurableJoint joint = Assert.Single(block.GetComponents<ConfigurableJoint>());
-        Assert.Same(ground.rigidbody, joint.connectedBody);
-        Assert.All(new[] { joint.xMotion, joint.yMotion, joint.zMotion, joint.angularXMotion, joint.angularYMotion, joint.angularZMotion },
-            motion => Assert.Equal(ConfigurableJointMotion.Locked, motion));
+        AssertFrozen(block, ground.rigidbody);
+    }
+
+    [Theory]
+    [InlineData("Player", false)]
+    [InlineData("Vehicle", false)]
+    [InlineData("Untagged", true)]
+    [InlineData("Player", true)]
+    public void IgnoredHitDoesNotUseUpTheFreeze(string tag, bool isTrigger)
+    {
+        GameObject block = Block();
+        // One ignored hit on a fresh block, so a failure names the kind of hit that froze it.
+        block.SendMessage("OnCollisionEnter", Hit(tag, isTrigger));
+        AssertUnfrozen(block);
+
+        // The ignored hit must not count as the one freeze: the next ordinary hit still freezes.
+        Collision ground = Hit();
+        block.SendMessage("OnCollisionEnter", ground);
+        AssertFrozen(block, ground.rigidbody);
     }
 
     [Fact]
@@ -84,9 +121,9 @@
         GameObject block = Block();
         block.SendMessage("OnCollisionEnter", Hit(withBody: false));
 
-        // A hit with no Rigidbody still freezes the block, but the joint's connectedBody stays
-        // null.
-        Assert.Null(Assert.Single(block.GetComponents<ConfigurableJoint>()).connectedBody);
+        // A hit with no Rigidbody still freezes the block in full (masses 10, one locked joint),
+        // but the joint's connectedBody stays null.
+        AssertFrozen(block, null);
     }
 
     [Fact]
